When a settings row is both overridden by another feature and set by an admin, the lock tooltip mentions only the override. The admin lock stays hidden, so users may turn off the other feature and still find the row locked. The tooltip should list every reason that applies.

UpdateLockTooltipContent builds the lock tooltip text from an if / else-if / else chain. Overrided is tested first, so whenever it is true the IsSetByAdmin branch is never reached. For a row with Overrided true, IsSetByAdmin true and OverridedCaption "Kill switch", the tooltip reads only "Cannot change this setting when Kill switch is enabled". That is misleading. After the user turns off Kill switch, Overrided goes false and the same row still shows a lock, now for a reason the tooltip never gave. The comments present this precedence as intended, but it hides real information from the user.

I want to keep both existing messages word for word and show every one that applies, each on its own line, with the override reason first as it is today. I could collapse the two cases into a new combined sentence, but that creates a third string to keep in step with the other two. Joining the existing ones keeps the wording consistent. I build the text in a local string and separate the two reasons with "\n". The tooltip content is a plain string, so it is probably shown through a TextBlock, which honours the line break. That still has to be checked against the tooltip template in the XAML. This way needs no new imports.

Only the combined case changes. With only Overrided set, the text is the same override sentence, including the "Always-on VPN" fallback for an empty or null caption. With only IsSetByAdmin set, it is exactly "Cannot change settings that were set by admin". With neither set, content is still string.Empty, so the constructor's first call still sets empty content. The two callbacks already call this method, so any flag flipping in either direction rebuilds the combined text. The file header comment and the in-method comment both describe Overrided taking precedence, so both need updating.

A test should check the four flag combinations. The one that matters is both true with caption "Kill switch", which should now give "Cannot change this setting when Kill switch is enabled\nCannot change settings that were set by admin". Clearing Overrided afterwards should leave only the admin line.

@@ -1,8 +1,8 @@
 /*
  * Settings row control whose appearance is driven by dependency properties set from XAML. Only
  * Overrided, OverridedCaption and IsSetByAdmin have change callbacks. Each of them rebuilds the
- * lock tooltip text through UpdateLockTooltipContent, which explains why the row is locked, with
- * Overrided taking precedence over IsSetByAdmin.
+ * lock tooltip text through UpdateLockTooltipContent, which explains why the row is locked and,
+ * when both Overrided and IsSetByAdmin are set, gives each reason on its own line.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -129,25 +129,23 @@
 
     private void UpdateLockTooltipContent()
     {
-        // Overrided is checked first, so a row that is both overridden and admin-set shows only
-        // the override message.
+        // A row can be both overridden and admin-set; each reason that applies gets its own line,
+        // override first, so neither explanation hides the other. Empty when neither applies.
+        string content = string.Empty;
         if (Overrided)
         {
             // For example, OverridedCaption "Kill switch" gives "Cannot change this setting when
             // Kill switch is enabled". A null or empty caption falls back to "Always-on VPN", the
             // same as the registered default.
-            LockToolTip.Content = "Cannot change this setting when " +
+            content = "Cannot change this setting when " +
                 (string.IsNullOrEmpty(OverridedCaption) ? "Always-on VPN" : OverridedCaption) +
                 " is enabled";
         }
-        else if (IsSetByAdmin)
+        if (IsSetByAdmin)
         {
-            LockToolTip.Content = "Cannot change settings that were set by admin";
+            content += (content.Length > 0 ? "\n" : string.Empty) +
+                "Cannot change settings that were set by admin";
         }
-        else
-        {
-            // Empty content when neither lock reason applies.
-            LockToolTip.Content = string.Empty;
-        }
+        LockToolTip.Content = content;
     }
 }
